The custom splash on the title screen always stays up for a full two seconds, and a player who taps gets no response. Let a tap dismiss it early, but ignore taps in the first moments so it is still seen. Make both timings adjustable in the inspector. Untouched, it should still last two seconds.

ShowCustomSplashScreen activates spaSplash, yields a single WaitForSeconds(2f), and deactivates it. Nothing can interrupt that yield, so input during those two seconds has no effect on the splash, and the length is a literal that a designer can only change in code. The spaSplash reference is already a serialized field, so the timings belong next to it in the inspector.

I replace the fixed wait with a frame loop that adds Time.deltaTime until m_splashDuration is reached and leaves early on a press. I considered stopping the coroutine from elsewhere, but then the hide would need a second home; breaking out of the loop keeps the one SetActive(false) at the end for both exits. Time.deltaTime keeps the wait on scaled time, as WaitForSeconds does. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch-to-mouse simulation, a tap. I read it after yield return null, so each check happens on a fresh frame and the press that is seen belongs to that frame.

With the defaults of 2 and 0.5 seconds, a tap at 0.8 seconds does nothing today and the splash goes at about 2 seconds; with the loop it goes on that same frame. A tap at 0.2 seconds is below m_splashSkipDelay, so it is ignored and the splash runs on unless the player taps again. With no tap, it still ends at about 2 seconds. A skip delay at or above the duration effectively turns skipping off, and a duration of zero hides the splash straight away. Scenes saved without the new fields take the initializer values, so they need no update.

The summary comment promises a flat two seconds, so it has to change too. A play mode test should pin down three cases: no input, a press before the delay and a press after it. It still has to be checked on a device that the dismissing tap does not also reach something beneath the splash; the splash graphic probably takes that press itself.

@@ -25,6 +25,11 @@
 
         [SerializeField] private GameObject spaSplash;
 
+        // Both in seconds of scaled time: how long the splash stays up when nobody taps, and how
+        // long it must have been up before a tap can dismiss it.
+        [SerializeField] private float m_splashDuration = 2f;
+        [SerializeField] private float m_splashSkipDelay = 0.5f;
+
         private FacebookLoginFlowController m_facebookLoginFlowController;
 
         private LannodexSaveService SaveService
@@ -250,13 +255,24 @@
         }
 
         /// <summary>
-        /// Shows the splash object for two seconds of scaled time, then hides it; it runs alongside
-        /// the Start coroutine.
+        /// Shows the splash object for m_splashDuration, or until the player taps once
+        /// m_splashSkipDelay has passed, then hides it; it runs alongside the Start coroutine.
         /// </summary>
         IEnumerator ShowCustomSplashScreen()
         {
             spaSplash.SetActive(true);
-            yield return new WaitForSeconds(2f);
+
+            float elapsedTime = 0;
+
+            while (elapsedTime < m_splashDuration)
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+
+                if (elapsedTime >= m_splashSkipDelay && Input.GetMouseButtonDown(0))
+                    break;
+            }
+
             spaSplash.SetActive(false);
         }
 
